DeriveFirstMatchingAsync only uses the shared single-pass lookup when every candidate has the same salt. If even one candidate has a different salt, the whole list falls back to one derivation per candidate. Candidates that do share a salt then never reach a provider's batched DeriveSecretMultiAsync, which can mean an extra touch or PIN prompt for each of them. Mixed lists should still get the shared pass wherever neighbouring candidates share a salt. The first match in list order must still win, and results and errors for today's uniform and all-different lists must not change.

DeriveFirstMatchingAsync has two paths today. The first checks that there is more than one candidate and that every salt is byte-equal to `candidates[0].Salt`. If so, it calls `DeriveSecretMultiAsync` once with all the credentialIds and maps the winning id back to a product serial by content. Otherwise it walks the candidates and calls `DeriveSecretAsync` for each one with its own salt. It catches only `CredentialNotOnThisKey` and moves on.

The switch between the two paths is all or nothing. `DeriveSecretMultiAsync` is virtual so that a provider can do the search in one go, for example with a single assertion over several credentials. The class only reaches that method when the whole list is uniform. One candidate with a different salt anywhere in the list drops every other candidate back to separate derivations. On a hardware key each separate derivation may mean another touch, or another PIN round trip when `requirePin` is true. The batching is lost exactly when a caller has a few candidates from one vault next to one odd one out.

The obvious fix is to group candidates by salt. That would break the contract in the summary, which says the *first* matching candidate wins. Take a list with salts A, B, A where the key holds both the second and the third credential. Grouping by salt would try both A candidates first and return the third serial, while the current loop returns the second. The order of attempts matters, so I will not regroup the list.

Instead I split the list into runs of consecutive candidates whose salts are byte-equal. I then try the runs in list order. A run of two or more goes through `DeriveSecretMultiAsync`, which tries its ids in order. A run of one goes through `DeriveSecretAsync` exactly as the current loop does. Every candidate is still tried in list order, because a run only ever covers adjacent entries. Under the base `DeriveSecretMultiAsync`, the sequence of `DeriveSecretAsync` calls is the same as today's per-candidate loop. Only an overriding provider sees fewer, larger calls.

The two current paths both turn out to be special cases of this. A uniform list with two or more entries is a single run, so it gets one `DeriveSecretMultiAsync` call with every credentialId and `candidates[0].Salt`, the same as now. A list where neighbours always differ is all runs of one, so it gets the same per-candidate calls with the same salts in the same order. A single-candidate list is one run of one and uses `DeriveSecretAsync`, matching the comment that says a single candidate uses the loop. The empty-list guard stays in front and still throws `CredentialNotOnThisKey`.

For the structure I will pull two small private helpers out of the method. One finds where the run starting at a given index ends. The other does the multi-pass derivation for a run and maps the winner back. The mapping keeps today's semantics. It compares by content with `SequenceEqual`, it scans the run from its start so a repeated credentialId resolves to the earliest serial, and it disposes the secret before throwing if no candidate in the run matches. I use index ranges over the existing list rather than copying slices of the tuples, so the only allocation per run is the list of ids handed to `DeriveSecretMultiAsync`. Neither helper is public, and the public method's signature does not change.

Each run sits inside one try that catches only `CredentialNotOnThisKey`. When a run does not hold the credential, the search moves on to the next run. Any other exception ends the search, as both current paths already do. One small difference follows from this. Today, if `DeriveSecretMultiAsync` returns an id that maps to no candidate, the method disposes the secret and throws immediately. In the new code that throw is caught and the search moves on to the next run. For a uniform list there is no next run, so the loop ends and the final `CredentialNotOnThisKey` is thrown. The caller sees the same exception kind and the secret is still disposed. Only a mixed list, which never reached this path before, continues to later runs.

An example with salts A, A, B and serials S1, S2, S3, where the key holds only the second credentialId. Today the list is not uniform, so the method calls `DeriveSecretAsync` with the first id and salt A. That throws `CredentialNotOnThisKey`. It then calls again with the second id and salt A, which succeeds, and the result is S2. With runs, the first run spans indices 0 and 1. `DeriveSecretMultiAsync` receives the first two ids and salt A and returns the second id. The mapping returns S2 and the third candidate is never touched. Under the base implementation that is the same two derivations. A provider that overrides the multi call answers in one.

A second example is A, B, A with the key holding the third credential. Neither today's code nor the new code batches anything here. Every run has length one, so the three `DeriveSecretAsync` calls happen in the same order with the same salts, and the result is the third serial in both versions.

Cancellation needs nothing new. The token is passed to every derivation call as before, and a cancellation exception is not `CredentialNotOnThisKey`, so it is not swallowed. Salts are compared with `AsSpan().SequenceEqual` as in the current uniform check, so two different arrays holding the same bytes still form one run.

The summary on `DeriveFirstMatchingAsync` currently says the single pass happens when several candidates share one salt, and that otherwise each candidate is tried in turn. That becomes inaccurate, so I will reword it to describe runs of consecutive candidates and list order. The inline comments that describe the two old branches are replaced by one comment over the run loop. `DeriveSecretMultiAsync` itself, its comments and its empty-list behaviour are untouched. The abstract members are unchanged as well, so the mock, the WebAuthn provider and the slow test double keep compiling as they are.

A test should use a provider that overrides `DeriveSecretMultiAsync` to record each call's id list, then forwards to the base implementation. It should pin down four things. A uniform list makes exactly one multi call with all ids. A, A, B makes one multi call with two ids and then stops once the match is found. A, B, A makes no multi call at all. When two candidates in different runs are both on the key, the earlier one's serial wins. A fifth case should check that an empty list still throws `CredentialNotOnThisKey`.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Returns the product serial of the first candidate whose credential is on this key, with its secret.
-    /// When several candidates share one salt, they are tried in a single pass and the winning
-    /// credentialId is mapped back to its candidate; otherwise each candidate is tried in turn.
+    /// Candidates are tried in list order. Consecutive candidates that share one salt are tried in a
+    /// single pass and the winning credentialId is mapped back to its candidate; a candidate whose
+    /// salt differs from its neighbours gets its own derivation.
     /// </summary>
     public async Task<(string ProductSerial, SecureBytes Secret)> DeriveFirstMatchingAsync(
         string rpId,
@@ -75,40 +76,78 @@
             throw VelriDorException.CredentialNotOnThisKey();
         }
 
-        var firstSalt = candidates[0].Salt;
-        // Only two or more candidates whose salts are byte-equal to the first share one pass. A
-        // single candidate uses the loop below.
-        if (candidates.Count > 1 && candidates.All(c => c.Salt.AsSpan().SequenceEqual(firstSalt)))
+        // Candidates are tried in list order, in runs of consecutive candidates whose salts are
+        // byte-equal. A run of two or more shares one pass; a run of one gets its own derivation
+        // with its own salt. A run that does not hold the credential moves the search on to the
+        // next run. Runs never reorder candidates, so the first match in the list still wins.
+        var start = 0;
+        while (start < candidates.Count)
         {
-            var (credentialId, secret) = await DeriveSecretMultiAsync(rpId, candidates.Select(c => c.CredentialId).ToList(), firstSalt, requirePin, ct);
-            foreach (var c in candidates)
-            {
-                // Candidates are matched by content, not by reference. If candidates repeat a
-                // credentialId, the earliest one's serial is returned.
-                if (c.CredentialId.AsSpan().SequenceEqual(credentialId))
-                {
-                    return (c.ProductSerial, secret);
-                }
-            }
-            // The secret is not returned here, so it is disposed before throwing.
-            secret.Dispose();
-            throw VelriDorException.CredentialNotOnThisKey();
-        }
-
-        // With differing salts, each candidate gets its own derivation with its own salt, in list
-        // order.
-        foreach (var candidate in candidates)
-        {
+            var end = SaltRunEnd(candidates, start);
             try
             {
+                if (end - start > 1)
+                {
+                    return await DeriveSaltRunAsync(rpId, candidates, start, end, requirePin, ct);
+                }
+
+                var candidate = candidates[start];
                 var secret = await DeriveSecretAsync(rpId, candidate.CredentialId, candidate.Salt, requirePin, ct);
                 return (candidate.ProductSerial, secret);
             }
             catch (VelriDorException e) when (e.Kind == VelriDorErrorKind.CredentialNotOnThisKey)
             {
             }
+
+            start = end;
         }
 
         throw VelriDorException.CredentialNotOnThisKey();
     }
+
+    /// <summary>Index one past the last consecutive candidate whose salt is byte-equal to the salt at
+    /// <paramref name="start"/>.</summary>
+    private static int SaltRunEnd(
+        IReadOnlyList<(string ProductSerial, byte[] CredentialId, byte[] Salt)> candidates,
+        int start)
+    {
+        var salt = candidates[start].Salt;
+        var end = start + 1;
+        while (end < candidates.Count && candidates[end].Salt.AsSpan().SequenceEqual(salt))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>Derive over the candidates in [<paramref name="start"/>, <paramref name="end"/>),
+    /// which share one salt, in a single pass and map the winning credentialId back to its candidate.</summary>
+    private async Task<(string ProductSerial, SecureBytes Secret)> DeriveSaltRunAsync(
+        string rpId,
+        IReadOnlyList<(string ProductSerial, byte[] CredentialId, byte[] Salt)> candidates,
+        int start,
+        int end,
+        bool requirePin,
+        CancellationToken ct)
+    {
+        var credentialIds = new List<byte[]>(end - start);
+        for (var i = start; i < end; i++)
+        {
+            credentialIds.Add(candidates[i].CredentialId);
+        }
+
+        var (credentialId, secret) = await DeriveSecretMultiAsync(rpId, credentialIds, candidates[start].Salt, requirePin, ct);
+        for (var i = start; i < end; i++)
+        {
+            // Candidates are matched by content, not by reference. If candidates in the run repeat
+            // a credentialId, the earliest one's serial is returned.
+            if (candidates[i].CredentialId.AsSpan().SequenceEqual(credentialId))
+            {
+                return (candidates[i].ProductSerial, secret);
+            }
+        }
+        // The secret is not returned here, so it is disposed before throwing.
+        secret.Dispose();
+        throw VelriDorException.CredentialNotOnThisKey();
+    }
 }
